Every time a modal panel is shown, the calling scripts build a brand-new ModalPanelDetails and a brand-new EventButtonDetails for each button. Pause, money, insecticide and tutorial panels do this often, and each showing leaves garbage for Unity's collector, which can cause frame hitches on mobile. There is also no safe way to reuse one details object, because nothing puts it back to its defaults. A caller should be able to keep one details object, empty it back to the documented defaults, and get emptied button details without allocating again. Existing field-based use must keep working unchanged.

ModalPanelDetails is a plain options bag. The caller fills public fields and hands the object to ModalPanel.NewChoice. The documented rule is that fields left null or false are taken as not wanted. Only alinhamentoQuestion has a non-null default, TextAnchor.MiddleCenter, set by a field initializer. Because of that, the only way to get a clean set of options today is `new ModalPanelDetails()`. Each button also needs its own `new EventButtonDetails()` before lines such as `details.button1Details.buttonTitle = "Continuar"` can run. The pause, money, phase, insecticide and tutorial controllers probably build a panel in exactly that way every time one is shown. So showing a single panel allocates up to four objects. Under Unity's non-compacting collector these short-lived objects add up to periodic GC spikes.

Reusing an existing instance is not safe by hand either. The tutorial sets `alinhamentoQuestion = TextAnchor.MiddleLeft`, `buttonQuit = true` and `iconImage2`. If the same object were later used for the pause panel, it would come out left-aligned, with a quit button and a stray marker icon, unless the caller remembered to reset each of those fields. The object needs one operation that puts it back to exactly the state a fresh constructor gives.

I add a Clear method to ModalPanelDetails. It sets every string and sprite to null, sets buttonQuit to false, and restores the question alignment. To keep the default in one place, I move MiddleCenter into a private const that both the field initializer and Clear read. That way the two can never drift apart.

The buttons are the harder part. Clear must leave button1Details, button2Details and button3Details null, because under the documented rule a non-null but empty button would still count as wanted and could show up as a blank button. If Clear only nulled them, though, the button objects would become garbage on every cycle and most of the gain would be lost. So Clear moves each used instance into a private spare slot, one per button, and then nulls the public field.

A UseButtonNDetails method for each button hands back an emptied instance and assigns it to the public field. It takes the current instance if the field is already set, otherwise the spare, and only allocates when neither exists. Before returning, it empties the instance through a new EventButtonDetails.Clear, so no title, sprite or UnityAction from an earlier panel can leak into the next one.

I considered having Clear empty the button objects in place and keep them attached. That breaks the null-means-absent rule that ModalPanel probably depends on. I also considered a static pool shared by all panels. That adds global state for a handful of objects that each caller can just as well keep on its own details instance.

Everything stays compatible. The public fields keep their names and types, so `new ModalPanelDetails()` followed by direct assignments behaves as before, including assigning an EventButtonDetails created by the caller. If a caller assigns its own instance, Clear later moves that instance into the spare slot and later reuse empties it. That is fine, since the caller has handed it over. Calling Use twice without a Clear in between just returns the same emptied instance twice. Calling Clear twice in a row does no harm: on the second call the public fields are already null, so `??` keeps the spare that is already stored.

Here is an example. Take a details object with title "Test Modal", alignment MiddleLeft, buttonQuit true, and button1Details titled "Continuar". After Clear, title is null, alinhamentoQuestion is MiddleCenter, buttonQuit is false and button1Details is null, so passing it to NewChoice shows no first button. A following UseButton1Details call returns the very same EventButtonDetails object, now with buttonTitle, buttonBackground and unityAction all null, and button1Details points to it again. Today the same result needs one ModalPanelDetails allocation plus one EventButtonDetails allocation. With the new path, repeated showings allocate nothing after the first.

A test should check several things. A cleared object must match a freshly constructed one field by field, including the MiddleCenter default. The public button fields must be null after Clear. UseButtonNDetails must return the identical reference across a Clear cycle and null out its three members. The callers can then move to a kept instance one at a time, while the field-based style continues to work.

@@ -20,6 +20,16 @@
     /// Action that will be called when the button is tapped
     /// </summary>
     public UnityAction unityAction;
+
+    /// <summary>
+    /// Empties the button so the same instance can describe another button
+    /// </summary>
+    public void Clear()
+    {
+        buttonTitle = null;
+        buttonBackground = null;
+        unityAction = null;
+    }
 }
 
 /// <summary>
@@ -28,6 +38,14 @@
 public class ModalPanelDetails
 {
     // This class is the one who decide which options should ModalPanel show
+    // One instance can be kept and reused with Clear to avoid allocating per panel
+
+    private const TextAnchor DefaultQuestionAlignment = TextAnchor.MiddleCenter;
+
+    // Button details kept aside by Clear so they can be reused without allocating
+    private EventButtonDetails spareButton1;
+    private EventButtonDetails spareButton2;
+    private EventButtonDetails spareButton3;
 
     /// <summary>
     /// The title that becomes which the user want to header the panel with
@@ -42,7 +60,7 @@
     /// <summary>
     /// Option to align the question text
     /// </summary>
-    public TextAnchor alinhamentoQuestion = TextAnchor.MiddleCenter;
+    public TextAnchor alinhamentoQuestion = DefaultQuestionAlignment;
 
     /// <summary>
     /// If the user wants to have an icon over the panel to indicate
@@ -83,4 +101,64 @@
     /// If we want to set the quit button of this panel
     /// </summary>
     public bool buttonQuit;
+
+    /// <summary>
+    /// Puts every option back to the state of a new instance, keeping
+    /// the button details aside so they can be reused
+    /// </summary>
+    public void Clear()
+    {
+        title = null;
+        question = null;
+        alinhamentoQuestion = DefaultQuestionAlignment;
+        iconImage = null;
+        iconImage2 = null;
+        panelBackgroundImage = null;
+        buttonQuit = false;
+
+        spareButton1 = button1Details ?? spareButton1;
+        spareButton2 = button2Details ?? spareButton2;
+        spareButton3 = button3Details ?? spareButton3;
+        button1Details = null;
+        button2Details = null;
+        button3Details = null;
+    }
+
+    /// <summary>
+    /// Sets and returns empty details for the first button, reusing an old instance when possible
+    /// </summary>
+    public EventButtonDetails UseButton1Details()
+    {
+        button1Details = Reuse(button1Details, ref spareButton1);
+        return button1Details;
+    }
+
+    /// <summary>
+    /// Sets and returns empty details for the second button, reusing an old instance when possible
+    /// </summary>
+    public EventButtonDetails UseButton2Details()
+    {
+        button2Details = Reuse(button2Details, ref spareButton2);
+        return button2Details;
+    }
+
+    /// <summary>
+    /// Sets and returns empty details for the third button, reusing an old instance when possible
+    /// </summary>
+    public EventButtonDetails UseButton3Details()
+    {
+        button3Details = Reuse(button3Details, ref spareButton3);
+        return button3Details;
+    }
+
+    private static EventButtonDetails Reuse(EventButtonDetails current, ref EventButtonDetails spare)
+    {
+        if (current == null)
+        {
+            current = spare ?? new EventButtonDetails();
+            spare = null;
+        }
+        current.Clear();
+        return current;
+    }
 }
